When the recovery dialog is opened for an invoice detail line, the line amount handed to it is silently lost unless the caller happened to pass a decimal. An amount passed as an int, long or double is treated as if none had been given. Any built-in numeric type should be accepted as the line amount. Text and other non-numeric values should still count as no amount.

The navigation parameters arrive as objects, and in the IedId branch the amount is read with `navParamters["Amount"] as decimal?`. That cast is an unboxing type test, not a conversion: it succeeds only when the boxed value is exactly a decimal. Every other numeric type fails the test and gives null. The result cannot be told apart from a missing `Amount` key, so nothing signals that the caller did supply a figure. `_amount` probably goes on to the recovery collection as the amount of the invoice line, so whatever is derived from it there would work without a value.

With the present lines, a caller that puts the literal 5 into the dictionary boxes an int, and `_amount` becomes null. A double of 12.5 also becomes null. Only 5m comes through as 5m. With the new lines the int gives 5m, the double gives 12.5m and the decimal is still 5m. A missing key or a null value still gives null, so callers that leave the amount out get what they get today.

I could ask callers to pass decimals, but the dictionary is typed as object, so the compiler would never enforce it and the next int would vanish the same way. Calling `Convert.ToDecimal` directly on the value is shorter, but it turns null into zero, which is a different statement from "no amount", and it throws on text that is not a number. It would also parse numeric text by the current culture, where a comma or a point can change the size of the figure. So I want a small helper that looks at the type code first, converts only the built-in numeric types and answers null for the rest. Strings therefore stay null, exactly as the cast leaves them.

Float and double need one extra precaution. NaN, the infinities and magnitudes beyond the decimal range make the conversion throw an `OverflowException`. Today such a value quietly becomes null, and opening the dialog should not start failing because of it, so the helper catches that one exception and returns null. Conversion from double also rounds to about fifteen significant digits, which is ample for an invoice amount. The description keeps its `as string` cast, since a non-string there is not a number problem. The comment above these reads uses the boxed int 5 as its example of a lost amount, so it has to be rewritten along with the behaviour.

A test should open the dialog with an `IedId`, a `CustomerCompanyId` and an amount boxed in turn as int, long, double and decimal, and check that the same decimal value arrives each time. It should also pin down that a missing key, a null, the text "5" and `double.NaN` all give null without an exception. A zero int deserves its own case, because it must arrive as 0m and not be confused with an absent amount.

@@ -137,11 +137,11 @@
                 {
                     _selectedDetailLineId = navParamters.ContainsKey("IedId") ? navParamters["IedId"] as String : null;
                     // In this branch CustomerCompanyId must be present, while Description and
-                    // Amount are optional. The as casts yield null for a value of another type, so
-                    // a boxed int amount of 5 becomes null rather than 5m.
+                    // Amount are optional. A Description that is not a string yields null; Amount
+                    // may be boxed as any built-in numeric type, so an int of 5 becomes 5m.
                     _customerCompanyId = navParamters["CustomerCompanyId"].ToString();
                     _description = navParamters.ContainsKey("Description") ? navParamters["Description"] as string : null;
-                    _amount = navParamters.ContainsKey("Amount") ? navParamters["Amount"] as decimal? : null;
+                    _amount = navParamters.ContainsKey("Amount") ? ToNullableDecimal(navParamters["Amount"]) : null;
 
                     _recoveryLineCollection._selectedTaxCoyId = _customerCompanyId;
 
@@ -158,6 +158,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts a boxed value of any built-in numeric type to a decimal. Null, text, other
+        /// types and numbers that do not fit a decimal yield null.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        return Convert.ToDecimal(value);
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, infinity or a magnitude beyond the decimal range.
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
 
         private async Task GetRecoveryLines(string iedId)
         {
